The planning parameters always write CustOrderTrace, FixProdOrder and UseCurrentState. A caller cannot send a request that leaves one out, so an unset flag is indistinguishable from a deliberate false. Callers need to be able to omit each of these elements, while today's default output stays exactly as it is.

In ParameterType the three bool fields CustOrderTrace, FixProdOrder and UseCurrentState have no presence flag. The comment above them says so: each is always written as true or false, and unset ones go out as false. The other optional values in this file already solve the same problem. ObjectiveInfoType and RunTimeType pair an attribute with a bool named after it plus "Specified", which XmlSerializer reads as a presence flag. The bools are the only optional values in the planning parameters that a caller cannot suppress.

I'll use the same convention: an XmlIgnore'd bool with the "Specified" suffix next to each field. XmlSerializer honours that pattern for child elements as well as attributes. The flags must not default to false the way typeSpecified and completionSpecified do, because that would quietly drop the three elements from every request that is built today. Callers such as the example program and the tests never touch these fields. I'll start the flags at true instead, as ResponseTypes does with valueSpecified. Turning the fields into nullable bools would also allow omission, but it breaks every caller that reads the field as a plain bool and departs from the file's own pattern.

I'll put the flags at the end of the class. Fields marked XmlIgnore take no part in element order, so the written order of StartTime, RunTime, the bools, ObjectiveFunction and DetailedScheduleDuration stays the same. The comment on the bool block becomes false and needs rewording to describe the flags. When reading, I expect the deserializer to set a flag only when its element is present. An absent element therefore leaves the flag at its initial true and the value at false, which matches today's reading behaviour. A test should pin two things. With default flags, all three elements appear. With FixProdOrderSpecified set to false, FixProdOrder is missing while its neighbours remain.

For example, a ParameterType with only RunTime set currently produces CustOrderTrace, FixProdOrder and UseCurrentState elements, each holding false. After the change it produces the same three elements. If the same object has UseCurrentStateSpecified set to false, the output contains CustOrderTrace and FixProdOrder but no UseCurrentState element.

@@ -135,8 +135,9 @@
         public RunTimeType RunTime;
         
         /// <summary>
-        /// These bool fields have no presence flag, so each one is always written as true or false,
-        /// and unset ones go out as false.
+        /// These bool fields are written as true or false, and unset ones go out as false. Each one
+        /// has a presence flag that starts as true, so a caller leaves an element out only by
+        /// setting its flag to false.
         /// </summary>
         public bool CustOrderTrace;
         
@@ -147,6 +148,19 @@
         public ObjectiveInfoType ObjectiveFunction;
         
         public DetailedScheduleDurationType DetailedScheduleDuration;
+
+        /// <summary>
+        /// Presence flags for the bool elements above. They start as true so the default output is
+        /// unchanged, and setting one to false leaves that element out of the written XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool CustOrderTraceSpecified = true;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool FixProdOrderSpecified = true;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool UseCurrentStateSpecified = true;
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="PlanRequestMsgSchema.xsd")]
